Exporting the favorites catalog always gives the caller a complete byte array, so the whole file has to fit in memory even when it is only going to be written to disk or passed on to another response. For large catalogs that is wasteful. Callers should also be able to have the export written directly into a stream they supply, without the client holding the full file, and still learn the file name the server suggests. The supplied stream should stay open afterwards. The existing export must keep its signature, request and results.

Export posts to the export path through `PostAsync`, checks the status, and then calls `ReadAsByteArrayAsync`. Both steps work against a large file. `PostAsync` uses the default completion mode, which finishes only when the entire body has been read into the client's own buffer, and the byte array is then produced from that buffer. The comment beside the read already admits that the whole exported file is held in memory.

That is fine for a small catalog, and the returned `DownloadFileResponse` is convenient, so I leave that method's contract alone. What is missing is a route for a caller who already has somewhere to put the bytes, such as a file stream. Take a 200 MB export: today the caller receives a 200 MB array, probably with a second copy behind it for a while, only to write it out and drop it. With a streaming route the same bytes pass through a small copy buffer and the array never exists.

I add `ExportToStream`, which takes a destination `Stream` and a cancellation token and returns the file name. Copying out of the response is not enough by itself, because after `PostAsync` the body is already buffered. The request therefore has to go through `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`, so that control comes back once the headers are in, and `CopyToAsync` then pulls the body from the connection into the destination.

Going through `SendAsync` has one subtle cost. `PostAsync` stamps the client's `DefaultRequestVersion` and `DefaultVersionPolicy` on the message it builds, while a hand-made `HttpRequestMessage` starts from its own defaults. I set both explicitly so the two exports negotiate HTTP the same way. This matters because the client comes from outside: the program builds this class from an API client factory and also from a named client in dependency injection, and either could configure those values. The new request carries no content, just as the existing one passes null.

An overload simply called `Export` was tempting, but it would sit next to `Export(CancellationToken cancellationToken = default)`. A caller writing `Export(default)` compiles today, and with a `Stream` overload beside it the literal would fit both first parameters and become ambiguous. A distinct name avoids breaking that source. I also considered returning an open response stream together with the name, but then the caller would have to manage the lifetime of the underlying response, which probably needs a new disposable type. Writing into a supplied stream keeps that lifetime inside the method.

The file name logic should not exist twice. Export prefers `FileNameStar` over `FileName`, turns a blank value into null and trims the quotes. I move that into a private `GetFileName` that takes the response, and both methods call it. For a header of `attachment; filename="fav.json"`, Export gives `fav.json` now and still does, and the streaming method returns the same `fav.json`. With no Content-Disposition header at all, both give null. The export path likewise becomes one constant, `ExportPath`, with the same text as before, so the two methods cannot drift apart.

Failure order deserves care. `EnsureSuccessStatusCode` runs before the copy, so a 500 reply throws with nothing written to the destination. If the connection drops or the token is cancelled halfway through, however, the destination keeps whatever has arrived. The method cannot undo that on an arbitrary stream, so the documentation says so and leaves cleanup to the caller. The present Export cannot end up in that state, since it returns either the full array or an exception.

There is a related timeout difference. With the headers-only completion mode, `HttpClient.Timeout` covers the wait for the headers but not the copying of the body, so from that point only the caller's token limits the operation. For a long download that is mostly welcome, but I note it in a comment because someone used to the buffered method may expect the client timeout to apply throughout.

The destination is neither disposed nor rewound. After the copy it stands just past the last byte written, so a caller using a `MemoryStream` has to reset the position before reading. The request and response are both disposed by the method, which matters more here than in the buffered case: an unread streamed response can hold on to its connection. The name is returned only after the copy, so a caller wanting it for the target file writes under a temporary name first.

Tests with a stub message handler should pin down that both methods send a POST without content to the same path, that the bytes in the destination equal the array from Export, and that the names agree for quoted, `filename*` and missing headers. A failing status should leave the destination empty, and the destination should still be writable after success. A response body that blocks after its first chunk would show that those bytes reach the destination before the body is complete. The class header comment also gains a sentence on the new method, so its summary of the exports stays complete.

@@ -2,7 +2,8 @@
  * Wraps the favorites-catalog endpoints. Each method POSTs to a fixed path under the HttpClient's
  * base address, throws on a non-success status, and then decodes the reply. Get, GetById, GetByUid
  * and Import decode JSON with PolynomJsonOptions, while Export returns raw bytes plus a file name
- * from the Content-Disposition header. The byte array Import wraps its data in a stream and
+ * from the Content-Disposition header. ExportToStream copies the same file into a stream supplied
+ * by the caller and returns only the name. The byte array Import wraps its data in a stream and
  * delegates to the stream Import, which uploads it as multipart form data.
  */
 using System.Net.Http.Json;
@@ -17,6 +18,8 @@
 /// </summary>
 public class FavoritesCatalogApiClient : IDisposable
 {
+	private const string ExportPath = "api/v1/favorites-catalog/export";
+
 	private readonly HttpClient _httpClient;
 
 	public FavoritesCatalogApiClient(HttpClient httpClient)
@@ -35,7 +38,7 @@
 	{
 		var builder = new UriBuilder(_httpClient.BaseAddress!)
 		{
-			Path = "api/v1/favorites-catalog/export",
+			Path = ExportPath,
 		};
 
 		// Posts with no content at all, so neither a body nor a Content-Type is sent, unlike Get,
@@ -43,19 +46,42 @@
 		var response = await _httpClient.PostAsync(builder.Uri, null, cancellationToken);
 		response.EnsureSuccessStatusCode();
 
-		// The whole exported file is buffered in memory.
+		// The whole exported file is buffered in memory; ExportToStream avoids that.
 		var content = await response.Content.ReadAsByteArrayAsync(cancellationToken);
-		// The RFC 5987 filename* value, which the header parser decodes, takes precedence over
-		// plain filename. Either value may be absent, as may the header itself.
-		var fileName = response.Content.Headers.ContentDisposition?.FileNameStar ?? response.Content.Headers.ContentDisposition?.FileName;
 
-		// For a header of attachment; filename="fav.json", FileName comes back as "fav.json" with
-		// its quotes, which are trimmed here to fav.json. A missing or blank name gives null.
 		return new DownloadFileResponse
 		{
 			Content = content,
-			FileName = string.IsNullOrWhiteSpace(fileName) ? null : fileName.Trim('"'),
+			FileName = GetFileName(response),
 		};
+	}
+
+	/// <summary>Экспорт избранного с записью в поток без буферизации всего файла в памяти</summary>
+	/// <param name="destination">Stream для записи файла. Остаётся открытым; при ошибке во время копирования может содержать часть файла</param>
+	/// <returns>Имя файла или null, если сервер его не передал</returns>
+	public async Task<string?> ExportToStream(Stream destination, CancellationToken cancellationToken = default)
+	{
+		var builder = new UriBuilder(_httpClient.BaseAddress!)
+		{
+			Path = ExportPath,
+		};
+
+		// PostAsync applies the client's default HTTP version by itself, a message built by hand
+		// does not.
+		using var request = new HttpRequestMessage(HttpMethod.Post, builder.Uri)
+		{
+			Version = _httpClient.DefaultRequestVersion,
+			VersionPolicy = _httpClient.DefaultVersionPolicy,
+		};
+
+		// Completes once the headers arrive, so the body is not buffered. HttpClient.Timeout does
+		// not cover the copy below, only cancellationToken does.
+		using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+		response.EnsureSuccessStatusCode();
+
+		await response.Content.CopyToAsync(destination, cancellationToken);
+
+		return GetFileName(response);
 	}
 
 	/// <summary>Получение избранного</summary>
@@ -134,4 +160,16 @@
 		// null array.
 		return await Import(stream, cancellationToken);
 	}
+
+	private static string? GetFileName(HttpResponseMessage response)
+	{
+		// The RFC 5987 filename* value, which the header parser decodes, takes precedence over
+		// plain filename. Either value may be absent, as may the header itself.
+		var contentDisposition = response.Content.Headers.ContentDisposition;
+		var fileName = contentDisposition?.FileNameStar ?? contentDisposition?.FileName;
+
+		// For a header of attachment; filename="fav.json", FileName comes back as "fav.json" with
+		// its quotes, which are trimmed here to fav.json. A missing or blank name gives null.
+		return string.IsNullOrWhiteSpace(fileName) ? null : fileName.Trim('"');
+	}
 }
